A sales document with a date and credit days but no stored due date gives no due date, so every consumer must do the arithmetic and null handling itself. Let the record answer when it falls due, respecting any stored date and leaving the data untouched.

Fecha_Vencimiento is a plain auto-property beside Dias_Credito, and nothing connects the two. The header comment says so: setting Dias_Credito to 30 leaves Fecha_Vencimiento null until someone assigns it, and it suggests Fecha.Value.AddDays(30). That expression throws when Fecha is null, so each consumer has to repeat the null checks as well as the sum. The record already holds everything needed to answer, so I want the rule to live here once, as Vencimiento_Efectivo().

I am leaving the Fecha_Vencimiento getter alone. If it fell back to a computed value, code that reads null today as "not assigned" would get a different answer, and a computed date could end up saved as though someone had entered it. Filling it from the Dias_Credito setter would make the result depend on assignment order. I also prefer a method to a read-only property: records like this are probably filled or serialized by property name, and a method adds no extra column or field there.

An assigned Fecha_Vencimiento wins, because it may be a date agreed separately from the credit days. Otherwise both Fecha and Dias_Credito are required, and a missing one gives null. I do not treat null credit days as zero, since that would turn an unknown term into "due on Fecha". Zero days gives Fecha itself, the time of day is kept, and a negative count moves the date back, just as AddDays does.

With Fecha at 2024-03-01 and Dias_Credito at 30, Fecha_Vencimiento reads null today and still will, while the new method returns 2024-03-31. With Fecha_Vencimiento set to 2024-04-15 on the same record, it returns 2024-04-15. A test should pin both cases, null for each missing input, and that Fecha_Vencimiento is still null after the call. The header's claim that the class has no behavior stops being true, so it needs rewording, and its example can point at the method.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record of nullable auto-properties plus an int Unico that defaults to 0, and has
- * no behavior. Monto and Monto_Us are independent, and no exchange rate is stored or applied here.
+ * Holds one flat record of nullable auto-properties plus an int Unico that defaults to 0. Its only
+ * behavior is Vencimiento_Efectivo, which reads the record and changes nothing. Monto and Monto_Us
+ * are independent, and no exchange rate is stored or applied here.
  * Fecha_Vencimiento is not derived from Fecha and Dias_Credito: setting Dias_Credito to 30 leaves
- * Fecha_Vencimiento null until it is assigned, for example as Fecha.Value.AddDays(30). Lifted
+ * Fecha_Vencimiento null until it is assigned, for example from Vencimiento_Efectivo(). Lifted
  * arithmetic over the nullable decimals yields null when an operand is null.
  */
 using System;
@@ -50,6 +51,18 @@
        public int? Factura_Id { get; set; }
        public int? Dias_Credito { get; set; }
        public System.DateTime? Fecha_Vencimiento { get; set; }
+       /// <summary>
+       /// Returns Fecha_Vencimiento when it is assigned, otherwise Fecha plus Dias_Credito days, or
+       /// null when either of those is missing. Does not assign Fecha_Vencimiento.
+       /// </summary>
+       public System.DateTime? Vencimiento_Efectivo()
+       {
+           if (Fecha_Vencimiento.HasValue)
+               return Fecha_Vencimiento;
+           if (!Fecha.HasValue || !Dias_Credito.HasValue)
+               return null;
+           return Fecha.Value.AddDays(Dias_Credito.Value);
+       }
        public string? Estatus_Id { get; set; }
        public string? Estatus { get; set; }
        public int? Vendedor_Id { get; set; }
